A calling list query that gives a tenant and also a state is turned away by the cache engine, even when that tenant's lists are already cached. Such queries should be answerable from the cache, returning only lists in the requested state, without making later tenant-wide answers incomplete.

CanExecute accepts a query holding tenant_dbid only while ContainsAtLeastOneFilter over AllFilters reports false, and AllFilters includes FilterState. Adding a state to a tenant query therefore rules it out. The state is a plain value on each cached CfgCallingList, so once a tenant's lists are held, picking the enabled ones needs nothing from outside. The match in the loop looks only at the tenant, though, so accepting the query is not enough: the state has to be compared there too.

I take FilterState out of AllFilters, with a comment saying why, and leave the name and the various dbid filters where they are. Name is the other tempting candidate, but its matching rules on the server may be looser than plain equality, whereas a state is a single value. Taking it out of the list also avoids a second list of tolerated keys that would have to be kept in step. For the comparison I use Convert.ToInt32 on both sides, because the query may carry the state as an int or as an enum value, and a direct unboxing cast to int is needlessly strict there.

The delicate part is loadedFilter. Its key carries only tenant_dbid, so if a query for tenant 101 and state 1 registered that key, a later query for all of tenant 101 would be answered from a cache that probably holds only the state 1 lists. A query with a state therefore uses a tenant already registered but never registers one itself. When the tenant is not there yet it gets the same empty collection a first tenant query gets; I expect the calling service to go on to the server in that case, as it must for tenant queries today, but that still has to be checked.

Take cached lists of tenant 101 in states 1 and 2, and one of tenant 102 in state 1, with tenant 101 registered. Today a query for tenant 101 and state 1 is declined, and the loop on its own would keep both lists of tenant 101. With the change it is accepted and yields only the state 1 list, while a query for tenant 101 alone still yields both. A test should pin down those two results, and also that a state query arriving first leaves the tenant unregistered, so the next tenant-wide query is still answered empty and registers it.

@@ -3,7 +3,8 @@
  * CfgCallingListQuery instances without a dbid filter that contain tenant_dbid, provided
  * ContainsAtLeastOneFilter over AllFilters, with RetrieveMultipleFilter1 as its third argument,
  * reports false. RetrieveMultipleObjects gates on the same loadedFilter bookkeeping as the other
- * engines, keyed only by tenant_dbid. It then keeps each cached list whose tenant matches. Both
+ * engines, keyed only by tenant_dbid. It then keeps each cached list whose tenant matches, and
+ * whose state matches when the query holds one. Both
  * RetrieveObject overloads return default(T).
  */
 using System;
@@ -44,7 +45,8 @@
             {
                 FilterDbid,
                 FilterTenantDbid, FilterFilterDbid, FilterLogTableAccessDbid, FilterTableAccessDbid, 
-                FilterScriptDbid, FilterTreatmentDbid, FilterState, FilterName
+                // FilterState is left out: RetrieveMultipleObjects applies it to the cached lists.
+                FilterScriptDbid, FilterTreatmentDbid, FilterName
             };
 
         public CallingListQueryEngine(IConfCacheStorage storage, bool isEnableFilerQuery)
@@ -96,12 +98,17 @@
                         QueryHashtable filters = QueryEngineLibrary.GetFilterHastable(q, RetrieveMultipleFilter1);
                         if (filters != null)
                         {
-                            // A set not yet in loadedFilter is passed to AddQueryFilter and
-                            // answered empty; only one already present reaches storage. A null
+                            // A set not yet in loadedFilter is answered empty; only one already
+                            // present reaches storage. It is passed to AddQueryFilter unless the
+                            // query holds a state, which covers only part of the tenant. A null
                             // hashtable also ends in an empty result.
                             if (!loadedFilter.Contains(filters))
                             {
-                                AddQueryFilter(filters);
+                                if (q[FilterState] == null)
+                                {
+                                    AddQueryFilter(filters);
+                                }
+
                                 return new Collection<T>();
                             }
 
@@ -137,7 +144,10 @@
                     {
                         int tDbid = (int)cfgObj.GetTenantDBID();
                         // Unboxes the query value, which must be a boxed int.
-                        if ((int)q[FilterTenantDbid] == tDbid)
+                        // A state in the query, given as an int or an enum value, must match too.
+                        if ((int)q[FilterTenantDbid] == tDbid &&
+                            (q[FilterState] == null ||
+                             Convert.ToInt32(q[FilterState]) == Convert.ToInt32(cfgObj.State)))
                         {
                             aryList.Add(cfgObj);
                         }
